Material counts can be previewed before vouchers are posted, but lot corrections cannot. Running "lots" writes the movements straight away and returns only how many lots were surplus or short, and a counted lot number that matches no location row is passed over without a word. Please offer a read-only "lotpreview" operation. It should return the same two counts, each lot that would change with its counted quantity, stock and difference, and the counted lots that would be skipped with their quantities. It must write nothing and log nothing. "lots" itself should keep behaving and answering as it does now.

Today Controlled accepts five operations and rejects anything else with an ArgumentException. For materials, "preview" and "cost" let a user look before anything is stored. For lots there is only "lots", which calls CorrectLots, logs "Lotları düzeltti", commits and returns. The first moment a user learns what a lot correction does is after the movements are in TBL_DEPO_LOTHAREKET.

Even then the answer is thin. CorrectLots returns Id, Shortage and Surplus, and the last two count lots, not quantities. A lot number with no row in TBL_DEPO_LOTURUNYERI hits a bare continue, so a mistyped or unknown lot that somebody really counted leaves no trace in the result. That is precisely what a person should see before correcting stock, because the missing card can still be sorted out first.

Take a lot counted at 10 whose movements sum to 12. With "lots" the code writes ANAMIKTAR 2 with TUR -1 and the caller sees one shortage. Asking for "lotpreview" today just throws "Kontrollü sayım işlemi geçersiz.". With the new lines, "lotpreview" returns Shortage 1, Surplus 0 and an entry with Counted 10, Stock 12 and Difference -2, and no movement is written. A lot with two mobile rows of 3 and 4 and no location row is silently ignored under "lots"; in the preview it appears among the skipped lots with Counted 7.

I want the preview to go through CorrectLots itself and not through a second query method. The value of a preview is that it agrees with the real run, and the grouping, the location lookup, the stock sum up to the header date and the zero check all live in that loop. A copy would drift. So the method gets an apply flag, and the only things that depend on it are the Write call and the shape of the result. It goes last, after the cancellation token, with true as its default, so the existing argument order keeps its meaning.

The alternative would be to put the detail into the "lots" answer as well. I leave that answer alone: it keeps its three properties, so whatever reads it today gets the same thing. Only the preview carries the two lists. Lots whose difference is zero stay out of both, since the real run does nothing for them, and listing them would bury the ones that matter.

Errors should carry over unchanged. If a lot number matches several location rows, the preview raises the same 409 as the correction, which is honest, because the real run would stop there too. The Material call that checks the lot's card also stays in the path. Rows counted without any lot number are grouped by whatever ErpSqlValues.S gives for them, probably an empty string; if no location row matches, they show up as a skipped entry with an empty LotNo and their quantity, which I think is useful and not noise. The reads keep their UPDLOCK,HOLDLOCK hints, so a preview takes the same locks as a correction until its transaction commits.

In Controlled, the new name joins the accepted operations and shares the lots branch, with logging limited to the real correction. The input checks before it still apply, so a caller sends a material id list and a stock date as for "lots", even though the list is not used. MaterialCountService runs store actions under a permission string, and I still have to check how it picks the permission for an operation name, as the new one may need an entry there.

A test should run "lotpreview" on a count with one surplus lot, one short lot, one balanced lot and one unknown lot number, and assert the counts, the differences, the skipped entry, and that neither the movement table nor the log gains a row. It should then run "lots" on the same count and check that the Shortage and Surplus counts match the preview, that the written quantities equal the absolute differences, and that the answer still has only Id, Shortage and Surplus.

@@ -1,7 +1,8 @@
 /*
  * Runs the controlled-count operations on a saved count inside one serializable transaction. Each
  * call first checks scope, department, the input and the snapshot version. "lots" corrects lot
- * stock through CorrectLots. Every other operation walks the selected materials in ascending id
+ * stock through CorrectLots, and "lotpreview" lists those corrections without writing them. Every
+ * other operation walks the selected materials in ascending id
  * order and combines mobile terminal quantities, manual corrections, stock and an optional
  * CountPrice result through MaterialCounting.Controlled. "stocks" replaces the stored stock rows,
  * and "post" passes the collected postings to Post to build vouchers. CostMovement turns
@@ -14,16 +15,16 @@
 internal sealed partial class MaterialCountStore
 {
  /// <summary>
- /// Returns the CorrectLots summary for "lots". For every other operation it returns per-material
- /// output, both preview totals and any created vouchers. "preview" and "cost" write nothing but
- /// still commit the read-only transaction.
+ /// Returns the CorrectLots result for "lots" and "lotpreview". For every other operation it
+ /// returns per-material output, both preview totals and any created vouchers. "preview", "cost"
+ /// and "lotpreview" write nothing but still commit the read-only transaction.
  /// </summary>
  internal async Task<object> Controlled(int id,string operation,MaterialCountControlledRequest input,CancellationToken ct){
   // Both guards throw access denied before any transaction is opened, so a refused caller takes no
   // locks.
   Scope(input.Scope);
   Department(input.Department);
-  if(operation is not("preview" or "cost" or "post" or "stocks" or "lots"))throw new ArgumentException("Kontrollü sayım işlemi geçersiz.");
+  if(operation is not("preview" or "cost" or "post" or "stocks" or "lots" or "lotpreview"))throw new ArgumentException("Kontrollü sayım işlemi geçersiz.");
   // Each material yields one output row and one posting, so a repeated id would be counted and
   // posted twice; duplicates are rejected up front, as are more than 100000 ids and a default
   // stock date.
@@ -41,9 +42,12 @@
    var warehouse=await Warehouse(input.WarehouseId,t,ct);var output=new List<object>();var postings=new List<CountPosting>();decimal previewShortage=0,previewSurplus=0;
    // The lots branch uses the mobile rows of the whole count; the MaterialIds list is only
    // validated, not used.
-   if(operation=="lots"){
-    var result=await CorrectLots(t,id,snap,ct);
-    await Log(t,id,"Lotları düzeltti",ct);await tx.CommitAsync(ct);return result;
+   if(operation is "lots" or "lotpreview"){
+    // Only a real correction is logged; the preview leaves no trace on the count.
+    var apply=operation=="lots";
+    var result=await CorrectLots(t,id,snap,ct,apply);
+    if(apply)await Log(t,id,"Lotları düzeltti",ct);
+    await tx.CommitAsync(ct);return result;
    }
    // Order() makes the output rows, the postings and the sequence of per-material locks follow
    // ascending material id.
@@ -126,18 +130,28 @@
  }
  /// <summary>
  /// Corrects lot stock at the count header's date. The result counts lots written as surplus and as
- /// shortage, not quantities.
+ /// shortage, not quantities. With apply false nothing is written, and the result also lists the
+ /// lots that would change and the counted lots that would be skipped.
  /// </summary>
- private async Task<object> CorrectLots(SqlTransaction t,int id,MaterialCountSnapshot snap,CancellationToken ct){
+ private async Task<object> CorrectLots(SqlTransaction t,int id,MaterialCountSnapshot snap,CancellationToken ct,bool apply=true){
   int shortage=0,surplus=0;var date=Convert.ToDateTime(snap.Header["Tarih"]);
+  var changes=new List<object>();var skipped=new List<object>();
   foreach(var group in snap.Mobile.GroupBy(r=>ErpSqlValues.S(r,"LotNo")).OrderBy(g=>g.Key)){
+   var counted=group.Sum(r=>ErpSqlValues.N(r,"SayimAnaMiktar"));
    // Lot numbers without a location row are skipped, and ones matching several rows throw 409.
    // Material throws if the lot's card is missing. Lot stock is the sum of ANAMIKTAR*TUR up to the
-   // header date, and a zero difference writes nothing.
-   var rows=await Rows(t,"SELECT * FROM dbo.TBL_DEPO_LOTURUNYERI WITH(UPDLOCK,HOLDLOCK) WHERE FIRMA=@company AND LOTNO=@lot",ct,("@company",context.Company),("@lot",group.Key));if(rows.Count==0)continue;if(rows.Count!=1)throw new CardRuleException("Lot numarası birden fazla karta bağlı; düzeltme uygulanamadı.",409);var lot=rows[0];await Material(ErpSqlValues.I(lot,"MalzemeID"),t,ct);var stockRow=await Rows(t,"SELECT COALESCE(SUM(ANAMIKTAR*TUR),0) Stock FROM dbo.TBL_DEPO_LOTHAREKET WITH(UPDLOCK,HOLDLOCK) WHERE LOTURUNYERIID=@lot AND TARIH<=@date",ct,("@lot",ErpSqlValues.I(lot,"ID")),("@date",date));var stock=ErpSqlValues.N(stockRow.Single(),"Stock");var difference=group.Sum(r=>ErpSqlValues.N(r,"SayimAnaMiktar"))-stock;if(difference==0)continue;
+   // header date, and a zero difference writes nothing and is not listed.
+   var rows=await Rows(t,"SELECT * FROM dbo.TBL_DEPO_LOTURUNYERI WITH(UPDLOCK,HOLDLOCK) WHERE FIRMA=@company AND LOTNO=@lot",ct,("@company",context.Company),("@lot",group.Key));
+   if(rows.Count==0){skipped.Add(new{LotNo=group.Key,Counted=counted});continue;}
+   if(rows.Count!=1)throw new CardRuleException("Lot numarası birden fazla karta bağlı; düzeltme uygulanamadı.",409);var lot=rows[0];await Material(ErpSqlValues.I(lot,"MalzemeID"),t,ct);var stockRow=await Rows(t,"SELECT COALESCE(SUM(ANAMIKTAR*TUR),0) Stock FROM dbo.TBL_DEPO_LOTHAREKET WITH(UPDLOCK,HOLDLOCK) WHERE LOTURUNYERIID=@lot AND TARIH<=@date",ct,("@lot",ErpSqlValues.I(lot,"ID")),("@date",date));
+   var stock=ErpSqlValues.N(stockRow.Single(),"Stock");var difference=counted-stock;if(difference==0)continue;
+   changes.Add(new{LotNo=group.Key,ProductCode=ErpSqlValues.S(lot,"URUNKODU"),Counted=counted,Stock=stock,Difference=difference});
    // The quantity is written unsigned and the direction goes into TUR: counted 10 against stock 12
-   // gives ANAMIKTAR 2 with TUR -1 and counts one shortage.
-   await Write(t,"TBL_DEPO_LOTHAREKET","ID",0,new(){["ANAMIKTAR"]=Math.Abs(difference),["EKACIKLAMA"]="Stok Sayım Düzeltmesi "+(difference>0?"Fazla":"Eksik")+" Fişi No :"+id,["LOTNO"]=group.Key,["LOTURUNYERIID"]=ErpSqlValues.I(lot,"ID"),["TARIH"]=date,["TUR"]=difference>0?1:-1,["YUKLEMEFISTURU"]=0,["URUNKODU"]=ErpSqlValues.S(lot,"URUNKODU"),["EkleyenKullanici"]=context.UserLabel,["EkleyenTerminal"]="Web App"},ct);if(difference>0)surplus++;else shortage++;
-  }return new{Id=id,Shortage=shortage,Surplus=surplus};
+   // gives ANAMIKTAR 2 with TUR -1 and counts one shortage. The preview counts it the same way.
+   if(apply)await Write(t,"TBL_DEPO_LOTHAREKET","ID",0,new(){["ANAMIKTAR"]=Math.Abs(difference),["EKACIKLAMA"]="Stok Sayım Düzeltmesi "+(difference>0?"Fazla":"Eksik")+" Fişi No :"+id,["LOTNO"]=group.Key,["LOTURUNYERIID"]=ErpSqlValues.I(lot,"ID"),["TARIH"]=date,["TUR"]=difference>0?1:-1,["YUKLEMEFISTURU"]=0,["URUNKODU"]=ErpSqlValues.S(lot,"URUNKODU"),["EkleyenKullanici"]=context.UserLabel,["EkleyenTerminal"]="Web App"},ct);
+   if(difference>0)surplus++;else shortage++;
+  }
+  if(apply)return new{Id=id,Shortage=shortage,Surplus=surplus};
+  return new{Id=id,Shortage=shortage,Surplus=surplus,Lots=changes,SkippedLots=skipped};
  }
 }
